Several processing tests check less than their comments and names claim, so real regressions would pass unnoticed. After the rejected writes, only the median strength is checked, not the clipping or the blur. Reset is said to delete the server's results but is only checked for plane 0 of two. The refused first reset never checks the server side. The pause test never compares the server with the tile set, and clearing the loading flag is never shown to restore the status. Each of these checks should cover everything its comment promises.

The file drives the processing setup view model against a locally started processing server. Most tests open a project, build an acquired tile set, run a command and then poll with Started.WaitFor. The structure is fine. The weakness is that several assertions check a narrower slice than the test names or comments claim. A view model that broke in one of those unchecked slices would still leave the suite green.

The clearest case is the parameter test. It writes 0.3, 0.5 and 2 and checks all three as a tuple. Then it makes three rejected writes: 1.5 for the median strength, 0.6 for the clipping and −1 for the blur. Each must throw a ValidationException. After that it only asserts that DenoisingMedianStrength is still 0.3, and the comment even says the check covers "the median strength" alone. Suppose the clipping setter validated after assigning, so that 0.6 reached ImageNormalizationClipping before the throw. The test would still pass, because nothing reads the clipping again. With the tuple check repeated after the throws, that broken setter would yield (0.3, 0.6, 2.0) against the expected (0.3, 0.5, 2.0) and fail. The tuple assertion already exists a few lines above, so reusing it keeps the style and checks all three parameters at once. The comment then has to stop claiming that only the median strength is checked.

The reset test has the most serious gap. After the confirmed reset, its comment says the reset "deletes the server's results", but it calls server.IsProcessed only for plane 0, although AcquiredTileSet(2) creates planes 0 and 1. A reset that deleted just the first plane would satisfy it. Nothing checks that the tile set's own plane infos lose their processed marks either. I want both planes checked on the server, and no plane info may still report IsProcessed. The start test already checks server.IsProcessed per plane with Assert.All over Enumerable.Range, so I use the same form here over two planes.

The refused first reset has a matching gap. The test checks that the last shown dialog is titled "Reset processing" and that the plane infos are still processed. It never checks that the server kept its data, and Shown.Last() would also pass if the command raised several dialogs. I take the dialog count before the first reset and expect exactly one more after it, and one more again after the confirmed reset. The server must still hold both planes after the refusal. Counting with LINQ's Count() needs no new import, since System.Linq is already used. The project Guid is read once into a local, because the refusal and the deletion both need it.

In the status test, IsLoading is set, checked and then cleared. The comment explains the clearing: loading would otherwise mask the suspension. Nothing checks that clearing it actually brings the status back. A view model that latched PsLoading would then fail the suspension check, but the failure would point at the wrong cause. Asserting NothingProcessed and an executable start right after IsLoading = false puts the failure where it belongs. These values are exactly the ones the test asserted just before loading was set, so the expectation adds no new assumption.

In the start test, the server is checked for all three planes, but the tile set's plane infos are not. The view model could report AllProcessed while leaving a plane marked as being processed, or unmarked. The other tests already read PlaneInfos.Values for IsProcessed and IsBeingProcessed, so I assert that every plane is processed and none is still being processed.

The pause test counts processed planes only from the tile set's plane infos. It checks that the count is below four and does not change over the 700 ms sleep. The layer it destructures is never used. If the server kept a result the tile set never learned of, or the tile set marked a plane the server never finished, the test would not notice. After the sleep both sides should be settled, so I count server.IsProcessed over planes 0 to 3 and compare that count with the plane-info count. Placing the comparison after the sleep, not right after the pause, keeps it off the window in which the view model may still be catching up.

I considered an alternative that the code suggests: reading the rejected values back through the view model's getters instead of the stored parameters. The tests consistently treat ProcessingParameters as the source of truth, and the comment speaks of the "last good one" being kept in storage. Checking the stored values matches that intent and uses only members the file already calls. I also left the suspension branch alone: its start reason text appears nowhere in these lines, and guessing it would make the test rest on a string I cannot justify.

The edge cases mostly concern timing. The refused reset polls !IsExecuting before the count check, and the dialog is raised inside the command, so the count is final by the time it is read. The confirmed reset waits for NothingProcessed before the server loop runs, so both deletions should have happened. In the pause test, the processed count may legitimately be zero if the pause lands before the first 300 ms plane finishes. In that case the server should hold zero planes as well, which the equality covers without assuming any plane completed.

Nothing outside this file changes. No helper gains a parameter, and AcquiredTileSet, StartServer and Dispose stay as they are. All new calls go to members the file already uses in the same way: server.IsProcessed with a project Guid, layer Guid and plane index, PlaneInfos.Values, Host.Dialogs.Shown and Enumerable.Range.

What the sharpened tests pin down is that a rejected write leaves every parameter untouched, and that the end of loading restores the earlier status. They also pin down that the server and the tile set agree on which planes are processed after a start, after a pause and after both kinds of reset. Each of these was already claimed by a comment or a test name and is now actually checked.

@@ -98,13 +98,14 @@
             Setup.ImageNormalizationClipping = 0.5;
             Setup.DenoisingGaussianBlurStDev = 2;
             Assert.Equal((0.3, 0.5, 2.0), (processing.DenoisingMedianStrength, processing.ImageNormalizationClipping, processing.DenoisingGaussianBlurStDev));
-            // Each rejected value throws and keeps the last good one, as the assertion after these
-            // lines shows for the median strength.
+            // Each rejected value throws and keeps the last good one. All three values are checked
+            // afterwards, since a rejected write that still reached one parameter would otherwise
+            // go unnoticed.
             Assert.Throws<ValidationException>(() => Setup.DenoisingMedianStrength = 1.5);
             // A clipping of 0.5 was accepted above, while 0.6 is rejected.
             Assert.Throws<ValidationException>(() => Setup.ImageNormalizationClipping = 0.6);
             Assert.Throws<ValidationException>(() => Setup.DenoisingGaussianBlurStDev = -1);
-            Assert.Equal(0.3, processing.DenoisingMedianStrength);
+            Assert.Equal((0.3, 0.5, 2.0), (processing.DenoisingMedianStrength, processing.ImageNormalizationClipping, processing.DenoisingGaussianBlurStDev));
 
             // Deconvolution shows only once the parameters have two energy levels.
             Assert.False(Setup.IsDeconvolutionVisible);
@@ -153,6 +154,9 @@
             Assert.False(Setup.StartProcessingCommand.CanExecute(null));
             Assert.Equal("Loading...", Setup.CannotStartReason);
             server.IsLoading = false;
+            // Once loading ends, the status and start return to what they were before it.
+            Assert.Equal(ProcessingSetupStatus.NothingProcessed, Setup.ProcessingSetupStatus);
+            Assert.True(Setup.StartProcessingCommand.CanExecute(null));
 
             // Suspension comes from a project job setting, not from a server flag.
             started.Plugin.ProjectHelper.SemProjectSettings.VsJobSettings.IsProcessingSuspended = true;
@@ -172,6 +176,10 @@
             // The server must hold a result for each of the three planes, keyed by project, layer
             // and plane index.
             Assert.All(Enumerable.Range(0, 3), plane => Assert.True(server.IsProcessed(Host.Application.CurrentProject.Guid, layer.Guid, plane)));
+            // The tile set's own plane list must agree: every plane marked processed and none
+            // left marked as being processed.
+            Assert.All(parameters.ProcessingParameters.PlaneInfos.Values, plane => Assert.True(plane.IsProcessed));
+            Assert.DoesNotContain(parameters.ProcessingParameters.PlaneInfos.Values, plane => plane.IsBeingProcessed);
             // After a start, the tile set stays set to process planes after acquisition. Start
             // therefore stays disabled while waiting for new planes, and pause stays available.
             Assert.True(parameters.ProcessingParameters.ProcessAfterAcquisition);
@@ -208,6 +216,10 @@
             System.Threading.Thread.Sleep(700);
             Assert.Equal(processed, parameters.ProcessingParameters.PlaneInfos.Values.Count(plane => plane.IsProcessed));
             Assert.DoesNotContain(parameters.ProcessingParameters.PlaneInfos.Values, plane => plane.IsBeingProcessed);
+            // The server must hold exactly as many planes as the tile set counts as processed, so
+            // the pause left no result behind that the tile set misses, and no mark without a result.
+            var project = Host.Application.CurrentProject.Guid;
+            Assert.Equal(processed, Enumerable.Range(0, 4).Count(plane => server.IsProcessed(project, layer.Guid, plane)));
             Assert.True(Setup.StartProcessingCommand.CanExecute(null));
         }
 
@@ -220,19 +232,26 @@
             Assert.True(Started.WaitFor(() => Setup.ProcessingSetupStatus == ProcessingSetupStatus.AllProcessed && !Setup.StartProcessingCommand.IsExecuting));
             Assert.True(Setup.ResetProcessingCommand.CanExecute(null));
 
-            // No answer is queued, so the confirmation titled Reset processing is shown and the
-            // processed data stays.
+            // No answer is queued, so exactly one confirmation titled Reset processing is shown
+            // and the processed data stays, in the tile set and on the server alike.
+            var project = Host.Application.CurrentProject.Guid;
+            var shown = Host.Dialogs.Shown.Count();
             Setup.ResetProcessingCommand.Execute(null);
             Assert.True(Started.WaitFor(() => !Setup.ResetProcessingCommand.IsExecuting));
+            Assert.Equal(shown + 1, Host.Dialogs.Shown.Count());
             Assert.Equal("Reset processing", Host.Dialogs.Shown.Last().Title);
             Assert.True(parameters.ProcessingParameters.PlaneInfos.Values.All(plane => plane.IsProcessed));
-
-            // With Yes queued, the next reset deletes the server's results and turns processing
-            // after acquisition off, which enables start again.
+            Assert.All(Enumerable.Range(0, 2), plane => Assert.True(server.IsProcessed(project, layer.Guid, plane)));
+
+            // With Yes queued, the next reset asks once more, deletes the server's results for
+            // every plane, clears the tile set's processed marks and turns processing after
+            // acquisition off, which enables start again.
             Host.Dialogs.Answers.Enqueue(Result.Yes);
             Setup.ResetProcessingCommand.Execute(null);
             Assert.True(Started.WaitFor(() => !Setup.ResetProcessingCommand.IsExecuting && Setup.ProcessingSetupStatus == ProcessingSetupStatus.NothingProcessed));
-            Assert.False(server.IsProcessed(Host.Application.CurrentProject.Guid, layer.Guid, 0));
+            Assert.Equal(shown + 2, Host.Dialogs.Shown.Count());
+            Assert.All(Enumerable.Range(0, 2), plane => Assert.False(server.IsProcessed(project, layer.Guid, plane)));
+            Assert.DoesNotContain(parameters.ProcessingParameters.PlaneInfos.Values, plane => plane.IsProcessed);
             Assert.False(parameters.ProcessingParameters.ProcessAfterAcquisition);
             Assert.True(Setup.StartProcessingCommand.CanExecute(null));
         }
